The tip-adjust slip comes out of the printer as a bare payment block. It has no restaurant name or address, no title saying it is a tip adjustment, and no date or time. Once torn off, it cannot be tied to a venue or a moment, unlike the error slip, which carries all of these. A payment with no card data also produces a blank slip. The tip-adjust slip should be a proper standalone receipt with the same header and print date/time as the error slip, plus a clear title. A payment with no card details should print nothing.

The class builds three kinds of printed output. `GetOfflinePayment` appends one block per card payment after the cheque. `ErrorPrint` prints a standalone error slip. `PrintAdjustTipCheque` prints a slip after a tip adjustment. The first and third both use the same private overload, `GetChequePaymentData(IPaymentItem)`. That overload returns a `left` element holding card type, masked number, payment type, RefID, approval code, amount and transaction/batch numbers. The error slip uses the other overload, which has its own restaurant header and date/time.

For the cheque appendix the bare block is right, because it follows the cheque that has already been printed. `PrintAdjustTipCheque` sends the same bare block to the printer as its own document. The result is a strip of paper with card lines and nothing saying which restaurant issued it, when it was printed, or that it concerns a tip adjustment. The error slip has both of the first two. So the one slip that most needs to stand on its own, since it is printed apart from any cheque, is the one that carries the least context.

There is a second weakness in the same method. When `_paymentsTypeService.GetPayData` returns null, the block is an empty `left` element. `PrintAdjustTipCheque` still wraps it in a `Document` and calls `Print`. The printer gets an empty document, which at best wastes a slip. Adding a header alone would make this worse: a slip with the restaurant's name and a timestamp but no payment on it looks like a real receipt.

I want the tip-adjust slip to read, top to bottom: the restaurant header (the same separator line, name in `f2`, address in `f2`, separator line the error slip uses), a `TIP ADJUSTMENT` title in `f2`, the print date and time, the unchanged payment block, and a closing `line`. When there is no pay data, nothing is printed.

The header and the date/time code currently live inline in the error-slip overload. Copying them into a third place would give two copies to keep in step. So I move them into two private helpers. `AddRestaurantHeader` fetches `GetHostRestaurant()` and does nothing when it is null, exactly as the inline `if (restaurant != null)` does today. `AddPrintDateTime` emits `np`, the date/time `pair`, and `np`. The error slip then calls both helpers where the inline code stood, so its element order stays as it is: header first, then the early return for a null `responseData`, then the general-response lines, then date/time, then card lines.

One detail inside `AddPrintDateTime` is worth changing while it moves. The current code calls `DateTime.Now` twice, once for the date and once for the time. A slip printed across midnight could show the old date with a time just after twelve. Reading the clock once into a local removes that without changing the format strings "d" and "hh:mm tt". I carry the existing comment about the local clock and the 12-hour format along with the code, and add a sentence explaining the single read.

I could have given `PrintAdjustTipCheque` its own header and date code, or added a flag to the payment-block overload that switches the header on. A flag would tangle the cheque appendix and the standalone slip in one method, and the appendix must never get a header. Separate helpers composed by each caller keep every slip's layout readable where it is built.

To decide whether to print, I need to know whether pay data exists. The pay data's type is whatever `GetPayData` returns, and I would rather not name it in a new signature. I also do not want to call `GetPayData` twice. The payment block already encodes the answer: it is empty exactly when pay data is null. So `PrintAdjustTipCheque` builds the block first and checks `HasElements`. If that is false it logs a warning through the existing `_logger`, which the class currently never uses, and returns. Otherwise it nests the block inside the new outer element, the same way `GetOfflinePayment` nests blocks.

Since the two private overloads now serve clearly different purposes, I rename them to `GetErrorSlip` and `GetPaymentBlock`. Both are private. The only callers are inside this class: `ErrorPrint`, `GetOfflinePayment` and the new `PrintAdjustTipCheque`. The plugin constructs the service with a logger, the operation service and the payments-type service, and that constructor does not change. The public methods keep their signatures.

The block's doc comment gains a note that the cheque appendix and the tip-adjust slip share it. The class summary changes to name tip-adjust slips and to state which slips carry header and date. It also drops the product name.

An example. Take a card payment with pay data whose card type is "visa", last four "1234", a host restaurant named "Main St Grill", and a print at 14:05. Today `PrintAdjustTipCheque` prints a document whose markup starts directly with the pair left "VISA" / right "", then "Card number:" / "*1234", down to the trans/batch pair. With the new code the document starts with `line`, the name in `f2`, the address in `f2`, and `line`. Then come the title "TIP ADJUSTMENT" in `f2`, `np`, a pair with the short date on the left and "02:05 PM" on the right, `np`, then the same block as before, then a closing `line`.

Second example: a payment for which `GetPayData` returns null. Today that prints an empty `left` document. With the change, `Print` is never called and one warning is written.

Edge cases. If `GetHostRestaurant()` returns null, the tip slip simply starts at the title, just as the error slip starts at its message lines today. The payment block's content, including the amount taken from `payment.Sum` rather than from the pay data, stays the same, so the cheque appendix from `GetOfflinePayment` produces the same markup as before. The error slip's markup is also element-for-element the same, apart from both date and time now coming from one clock read. Printer selection in `Print` stays as it is.

A test should pin down a few things. `GetOfflinePayment` still yields blocks without any header or date elements. A tip-adjust slip begins with the header when a restaurant exists and with the title when it does not. The date/time pair sits between two `np` elements after the title. A payment without pay data results in no call to `_operationService.Print`. For the error slip, a null `responseData` with a description still produces only the header plus the description, and a full response keeps its existing element order.

@@ -16,8 +16,10 @@
 namespace Plugin.App.Services.Dejavoo
 {
     /// <summary>
-    /// Builds receipt markup for Dejavoo payments and error slips, and sends slips to the first
-    /// printer that is available.
+    /// Builds receipt markup for card payments, tip-adjust slips and error slips, and sends slips
+    /// to the first printer that is available. Slips printed on their own (tip adjust and error)
+    /// start with the restaurant header and carry the print date and time; the blocks appended to
+    /// a cheque carry neither, since they follow the cheque itself.
     /// </summary>
     public class DejavooPrintService : IDejavooPrintService
     {
@@ -54,7 +56,7 @@
 
             foreach (var paymentItem in dejavooPayments)
             {
-                markup.Add(GetChequePaymentData(paymentItem));
+                markup.Add(GetPaymentBlock(paymentItem));
                 // A separator line follows each payment block. For example, two card payments give
                 // two blocks and two lines.
                 markup.Add(new XElement("line"));
@@ -63,15 +65,34 @@
             return new BeforeDoCheckActionResult { AfterCheque = new List<Document> { new Document { Markup = markup } } };
         }
 
+        /// <summary>
+        /// Prints a standalone tip-adjust slip: restaurant header, title, print date and time, then
+        /// the same payment block the cheque appendix uses. A payment without pay data prints
+        /// nothing, because the slip would have no card details to show.
+        /// </summary>
         public void PrintAdjustTipCheque(IPaymentItem paymentItem)
         {
-            var document = new Document { Markup = GetChequePaymentData(paymentItem) };
+            var paymentBlock = GetPaymentBlock(paymentItem);
+            if (!paymentBlock.HasElements)
+            {
+                _logger.Warning("Tip adjust slip is not printed because the payment has no card data");
+                return;
+            }
+
+            var markup = new XElement("left");
+            AddRestaurantHeader(markup);
+            markup.Add(new XElement("left", new XElement("f2", "TIP ADJUSTMENT")));
+            AddPrintDateTime(markup);
+            markup.Add(paymentBlock);
+            markup.Add(new XElement("line"));
+
+            var document = new Document { Markup = markup };
             Print(document);
         }
 
         public void ErrorPrint(ResponseData responseData, string description)
         {
-            var document = new Document { Markup = GetChequePaymentData(responseData, description) };
+            var document = new Document { Markup = GetErrorSlip(responseData, description) };
             Print(document);
         }
 
@@ -87,18 +108,10 @@
             _operationService.Print(printer, document, false);
         }
 
-        private XElement GetChequePaymentData(ResponseData responseData, string description)
-        {
-            var restaurant = _operationService.GetHostRestaurant();
-            var markup = new XElement("left");
-
-            if (restaurant != null)
-            {
-                markup.Add(new XElement("line"));
-                markup.Add(new XElement("left", new XElement("f2", restaurant.Name)));
-                markup.Add(new XElement("left", new XElement("f2", restaurant.Address)));
-                markup.Add(new XElement("line"));
-            }
+        private XElement GetErrorSlip(ResponseData responseData, string description)
+        {
+            var markup = new XElement("left");
+            AddRestaurantHeader(markup);
 
             // A null response is the path the processors use for exceptions. It prints the header
             // plus the description only.
@@ -134,16 +147,7 @@
                         new XAttribute("right", $"Code: {responseData.GeneralResponse.StatusCode}")));
             }
 
-            // Date and time come from the local clock at print time, not from the transaction.
-            // "hh:mm tt" is 12-hour with AM/PM, for example "02:05 PM". "d" is the culture's short
-            // date.
-            markup.Add(new XElement("np"));
-            markup.Add(
-                new XElement(
-                    "pair",
-                    new XAttribute("left", DateTime.Now.ToString("d")),
-                    new XAttribute("right", DateTime.Now.ToString("hh:mm tt"))));
-            markup.Add(new XElement("np"));
+            AddPrintDateTime(markup);
 
             if (responseData.CardData != null)
             {
@@ -184,10 +188,11 @@
         }
 
         /// <summary>
-        /// Per-payment block. With no pay data it returns an empty "left" element. The amount comes
-        /// from payment.Sum, not from the pay data.
-        /// </summary>
-        private XElement GetChequePaymentData(IPaymentItem payment)
+        /// Per-payment block, shared by the cheque appendix and the tip-adjust slip. With no pay
+        /// data it returns an empty "left" element. The amount comes from payment.Sum, not from the
+        /// pay data.
+        /// </summary>
+        private XElement GetPaymentBlock(IPaymentItem payment)
         {
             var markup = new XElement("left");
             var payData = _paymentsTypeService.GetPayData(payment);
@@ -228,5 +233,41 @@
 
             return markup;
         }
+
+        /// <summary>
+        /// Adds the restaurant name and address between two separator lines. Nothing is added
+        /// when the host restaurant is not known.
+        /// </summary>
+        private void AddRestaurantHeader(XElement markup)
+        {
+            var restaurant = _operationService.GetHostRestaurant();
+            if (restaurant == null)
+            {
+                return;
+            }
+
+            markup.Add(new XElement("line"));
+            markup.Add(new XElement("left", new XElement("f2", restaurant.Name)));
+            markup.Add(new XElement("left", new XElement("f2", restaurant.Address)));
+            markup.Add(new XElement("line"));
+        }
+
+        /// <summary>
+        /// Adds the print date and time as one pair between two "np" elements.
+        /// </summary>
+        private static void AddPrintDateTime(XElement markup)
+        {
+            // Date and time come from the local clock at print time, not from the transaction.
+            // "hh:mm tt" is 12-hour with AM/PM, for example "02:05 PM". "d" is the culture's short
+            // date. The clock is read once so that date and time belong to the same moment.
+            var now = DateTime.Now;
+            markup.Add(new XElement("np"));
+            markup.Add(
+                new XElement(
+                    "pair",
+                    new XAttribute("left", now.ToString("d")),
+                    new XAttribute("right", now.ToString("hh:mm tt"))));
+            markup.Add(new XElement("np"));
+        }
     }
 }
